Screens that show a leaderboard one page at a time have to work out the rank range themselves, and because the start position is exclusive while the end is inclusive, it is easy to skip or repeat an entry. Let callers ask for a board's rankings by page number, with an adjustable number of ranks per page. Existing range requests should keep working as they do.

The only way to ask for global rankings here is RetrieveScores, which takes a startRank documented as exclusive and an endRank documented as inclusive. That suits a caller who already thinks in ranges, but a leaderboard screen thinks in pages. Every such screen has to repeat the same conversion, and the mixed bounds make it easy to get wrong: someone who wants the top ten and passes 1 and 10 is, by the documented contract, asking for ranks 2 to 10 and loses the leader.

I want the conversion to live next to the contract it depends on. A zero-based page maps neatly onto an exclusive start: the start is page times page size, and the end is the start plus page size. With ten ranks per page, page 0 becomes RetrieveScores(board, 0, 10), which is ranks 1 to 10, and page 2 becomes RetrieveScores(board, 20, 30), which is ranks 21 to 30. Neighbouring pages share a boundary number without sharing an entry. Today a caller has to produce those pairs by hand.

The new RetrieveScorePage is a concrete method that goes through the abstract RetrieveScores, so the Steam Ranking class, which already overrides the latter, gets paging without any work. An abstract method would force every platform to write the same arithmetic. I make it virtual so that a platform with its own notion of pages can still replace it. I also considered remembering the last page and offering a "next" call, but that needs state per board and a decision on what a failed request does to it; a plain page number leaves that to the screen. The page size is a property, RanksPerPage, because it is normally a fixed layout choice and not something that varies from call to call.

Two inputs need care. A page size below one makes no sense and would break the division in the range check, so the setter raises it to one: assigning 0 gives 1. A negative page, or one so large that its end rank would overflow an int, returns kFail without reaching RetrieveScores, so no request goes out and no event is raised for it; the method's comment says so. Comparing the page with int.MaxValue divided by the page size guarantees that even the end rank fits. Changing the page size while browsing shifts what each page number means, so a screen should set it before its first request.

Results still arrive through OnRanksReceived, whose signature stays as it is, so it does not carry the page number. A test with a small subclass that records its RetrieveScores arguments should pin down the ranges for pages 0 and 2, the pass-through of the return code, the raised page size, and kFail with no recorded call for page -1. Whether the Steam override really treats startRank as exclusive still has to be checked, since paging relies on that documented meaning.

@@ -34,6 +34,17 @@
         /// <param name="rankData">The array of ranking data.</param>
         public event RankingReceived OnFriendRanksReceived = null;
 
+        private int ranksPerPage = 10;
+
+        /// <summary>
+        /// The number of ranks requested per page by RetrieveScorePage. Values below one are raised to one.
+        /// </summary>
+        public int RanksPerPage
+        {
+            get { return ranksPerPage; }
+            set { ranksPerPage = Mathf.Max(1, value); }
+        }
+
         /// <summary>
         /// Attempts to store a score in the specific board.
         /// </summary>
@@ -51,6 +62,29 @@
         /// <param name="endRank">The position to end at (inclusive).</param>
         /// <returns>Anything from failure, kFail, to successfully fired the retrieval event, kOK.</returns>
         public abstract Result.eReturnCode RetrieveScores(string board, int startRank, int endRank);
+
+        /// <summary>
+        /// Attempt to retrieve a single page of rankings from the specific board.
+        /// The page holds up to RanksPerPage entries, and is received through OnRanksReceived.
+        /// </summary>
+        /// <param name="board">The name of the board.</param>
+        /// <param name="page">The page to retrieve, where zero holds the top ranks.</param>
+        /// <returns>
+        /// The result of RetrieveScores for the page, or kFail if the page is out of range,
+        /// in which case nothing is requested and no event is fired.
+        /// </returns>
+        public virtual Result.eReturnCode RetrieveScorePage(string board, int page)
+        {
+            // The end rank of the page must still fit in an int.
+            if (page < 0 || page >= int.MaxValue / ranksPerPage)
+            {
+                return Result.eReturnCode.kFail;
+            }
+
+            // The start rank is exclusive, so it equals the end rank of the previous page.
+            int startRank = page * ranksPerPage;
+            return RetrieveScores(board, startRank, startRank + ranksPerPage);
+        }
 
         /// <summary>
         /// Attempt to retrieve the rankings from the specific board, based on friends ranks.
